The ten flags in the packed word can only be read or changed one at a time, through an accessor whose name fixes the bit. Code that picks a flag by its number, copies all flags from one record to another, clears them or tests several together has to spell out every flag. It is easy to miss one, above all bit 31, which sits apart from the others.

Callers should be able to reach a flag by bit position, and read, replace, change and test flags as a group. The 16-bit value and the six-bit field must never be disturbed, and a position without a flag must be rejected. Existing accessors keep working.

The struct packs a 16-bit value, ten single flags and a six-bit field into the private word `bits`. The flags occupy bits 16 to 24 and bit 31. Each accessor that I am working next to is tied to one place in the word: `GetFlagBit16` masks with 0x10000, `SetFlagBit24` with 0x1000000, and `SetFlagBit31` with 0x80000000. That is fine when the caller knows at compile time which flag it wants, and awkward in every other case.

The cause is that the bit position exists only in method names and literals. A caller holding the number 19 in a variable needs a switch over ten cases to use it. A caller who wants to copy the flags of one record into another needs ten reads and ten writes. Since `bits` is private, there is no shortcut from outside, and a forgotten flag produces no error at all.

The layout makes a home-made loop risky too. Nine flags form a run, then six bits belong to a different field, and the tenth flag sits at the very top. Anyone who treats "16 and up" as flags picks up the six-bit field by accident. That knowledge belongs inside the struct, so I want one place that says which positions are flags.

I put the layout into constants beside `bits`. `FlagRunMask` is 0x01FF0000, which covers bits 16 to 24, and `AllFlagsMask` adds 0x80000000 for bit 31, giving 0x81FF0000. The positions 16, 24 and 31 get names as well. Constants take no space in an instance, so the struct still holds only the word and its four plain fields.

The first addition is access by position. `GetFlagBit(int position)` returns 0 or 1, and `SetFlagBit(int position, uint value)` stores bit 0 of the value. I keep `uint` instead of moving to `bool`, because `GetFlagBit16` returns a `uint` and `SetFlagBit31` takes one. A caller can then move between the named and the positional form without converting anything.

Positions need a real check. C# uses only the low five bits of the shift count for a 32-bit operand, so `1u << 48` is the same as `1u << 16`, and `1u << -1` lands on bit 31. Without a check, a wrong position would quietly change some other flag. `FlagMaskAt` therefore accepts 16 to 24 and 31 and throws `ArgumentOutOfRangeException` for everything else. Position 25 is refused as well, because it belongs to the six-bit field, and so is 15, which belongs to the low value.

For the nine neighbouring flags I add `GetFlagBits16To24` and `SetFlagBits16To24`, named after `GetFlagBits25To30`, which already treats a range of bits as one number. The getter returns 0 to 511. The setter drops anything above the low nine bits, just as `SetLowWord` drops anything above bit 15. That matters here because an unmasked tenth bit would spill into bit 25, the lowest bit of the six-bit field.

For all ten flags, `GetAllFlags` returns them at their own positions in the word and leaves every other bit zero. I considered squeezing them into a dense ten-bit number with bit 31 moved down next to bit 24. That would create a second numbering which callers have to keep apart from the positions in the existing method names. With flags left in place, a mask for bit 17 is simply 0x20000, and copying all flags is `target.SetAllFlags(source.GetAllFlags())`.

`SetAllFlags` replaces the whole group, `ChangeFlags` clears some flags and sets others, and `HasAllFlags` tests several at once. All of them ignore mask bits that hold no flag. I chose not to throw there, unlike with positions, because the setters in this struct already cut off excess bits silently, and a mask taken from a complete word is a reasonable argument. A position, by contrast, names exactly one flag, so a wrong one has no sensible meaning. In `ChangeFlags` a flag named in both arguments ends up set, since clearing comes first, and the comment says so.

As an example, take a word of 0xFF012345. The existing accessors give 1 for bit 16, 1 for bit 24 and 1 for bit 31, and `GetFlagBits25To30` gives 63; collecting the flags means calling each getter and shifting the results back together. With the new members, `GetAllFlags` gives 0x81010000 in one call and `GetFlagBits16To24` gives 0x101, which is 257. `SetAllFlags(0)` leaves 0x7E002345, so the six-bit field is still 63 and the low value is still 0x2345.

The setters with too large a value are worth a second example on the same word. `SetFlagBits16To24(0x203)` gives 0xFE032345: bits 16 and 17 are set, bit 24 is cleared, and the excess bit 9 of the argument does not reach bit 25. `SetFlagBit(31, 2)` gives 0x7F012345, because only bit 0 of the value counts, which is what `SetFlagBit31(2)` gives today. `ChangeFlags(0x10000, 0x20000)` gives 0xFF022345.

I considered rewriting the named accessors to call the positional ones. That would reduce the number of literals, but it touches every flag method for no visible gain and puts a range check into paths that cannot fail. The named methods are also the clearest choice where the flag is fixed, so they stay as they are. The struct's summary now mentions the other ways in, and the comment on the six-bit field says that no flag setter changes it.

Callers need no adjustment. `RecordData3` keeps a public `handle` of this type and assigns `handle = handle.Read(reader)`. `Read` keeps its signature, its field order and its returned copy, so that line works exactly as before. One thing to remember is that this is a mutable struct: the new setters, like the existing ones, act on the instance they are called on, so calling them on a copy does not change the source.

A test should compare `GetFlagBit` with the named getter for each of the ten positions, on a word with mixed flags. It should check that -1, 15, 25, 30, 32 and 48 all throw, for reading and for writing, and that a refused write leaves the word alone. For the group setters it should start with a low value of 0x2345 and a six-bit field of 63, pass 0xFFFFFFFF and then 0, and confirm both fields survive. Finally, `HasAllFlags` should be pinned for a partly matching mask, which is false, and for a mask that names no flag, which is true.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Packs a 32-bit word of fields next to four plain fields and reads all of them from a binary
 /// stream. Bits 0–15 hold a 16-bit value, bits 16 to 24 and bit 31 each hold one flag, and bits
-/// 25–30 hold a six-bit field. Each setter changes only its own bits and leaves the rest of the
-/// word as it was.
+/// 25–30 hold a six-bit field. The flags can be reached by name, by bit position or as a group.
+/// Each setter changes only its own bits and leaves the rest of the word as it was.
 /// </summary>
 internal struct PackedFlags11
 {
+    // Nine flags lie next to each other in bits 16 to 24; the tenth is alone in bit 31.
+    private const int FirstFlagPosition = 16;
+    private const int LastRunPosition = 24;
+    private const int TopFlagPosition = 31;
+    private const uint FlagRunMask = 0x01FF0000u;
+    private const uint AllFlagsMask = FlagRunMask | 0x80000000u;
+
     private uint bits;
     public int index;
     public uint offset;
@@ -28,6 +35,25 @@
         bits = (bits & 0xFFFF0000u) | (value & 0xFFFFu);
     }
 
+    /// <summary>
+    /// Returns the flag at a bit position of the word as 0 or 1, so position 16 gives the same
+    /// result as GetFlagBit16. Positions other than 16 to 24 and 31 throw.
+    /// </summary>
+    public uint GetFlagBit(int position)
+    {
+        return (bits & FlagMaskAt(position)) >> position;
+    }
+
+    /// <summary>
+    /// Stores bit 0 of value in the flag at a bit position; the valid positions are those of
+    /// GetFlagBit.
+    /// </summary>
+    public void SetFlagBit(int position, uint value)
+    {
+        uint mask = FlagMaskAt(position);
+        bits = (bits & ~mask) | ((value << position) & mask);
+    }
+
     public uint GetFlagBit16()
     {
         return (bits & 0x10000u) >> 16;
@@ -121,6 +147,22 @@
         bits = (bits & 0xFEFFFFFFu) | ((value << 24) & 0x1000000u);
     }
 
+    /// <summary>
+    /// Returns the flags of bits 16 to 24 as one number from 0 to 511, with bit 16 as the lowest.
+    /// </summary>
+    public uint GetFlagBits16To24()
+    {
+        return (bits & FlagRunMask) >> FirstFlagPosition;
+    }
+
+    /// <summary>
+    /// Only the low nine bits of value are kept: 0x203 is stored as 3.
+    /// </summary>
+    public void SetFlagBits16To24(uint value)
+    {
+        bits = (bits & ~FlagRunMask) | ((value << FirstFlagPosition) & FlagRunMask);
+    }
+
     public uint GetFlagBits25To30()
     {
         return (bits & 0x7E000000u) >> 25;
@@ -128,7 +170,7 @@
 
     /// <summary>
     /// Only the low six bits of value are kept: 0x45 is stored as 5, and the getter returns 0 to
-    /// 63.
+    /// 63. The field lies between the flags, and no flag setter changes it.
     /// </summary>
     public void SetFlagBits25To30(uint value)
     {
@@ -146,6 +188,43 @@
     public void SetFlagBit31(uint value)
     {
         bits = (bits & 0x7FFFFFFFu) | ((value << 31) & 0x80000000u);
+    }
+
+    /// <summary>
+    /// Returns all ten flags at their own positions in the word and every other bit as 0; for
+    /// example, a word of 0xFF012345 gives 0x81010000.
+    /// </summary>
+    public uint GetAllFlags()
+    {
+        return bits & AllFlagsMask;
+    }
+
+    /// <summary>
+    /// Replaces all ten flags with those in flags, laid out as GetAllFlags returns them. Bits that
+    /// hold no flag are ignored.
+    /// </summary>
+    public void SetAllFlags(uint flags)
+    {
+        bits = (bits & ~AllFlagsMask) | (flags & AllFlagsMask);
+    }
+
+    /// <summary>
+    /// Clears the flags in the first mask, then sets those in the second, so a flag named in both
+    /// ends up set. Bits that hold no flag are ignored in both masks.
+    /// </summary>
+    public void ChangeFlags(uint flagsToClear, uint flagsToSet)
+    {
+        SetAllFlags((bits & ~flagsToClear) | flagsToSet);
+    }
+
+    /// <summary>
+    /// Tells whether every flag in the mask is set. Bits that hold no flag are ignored, and a mask
+    /// that names no flag gives true.
+    /// </summary>
+    public bool HasAllFlags(uint flags)
+    {
+        uint wanted = flags & AllFlagsMask;
+        return (bits & wanted) == wanted;
     }
 
     /// <summary>
@@ -161,4 +240,20 @@
         checksum = reader.ReadUInt32();
         return this;
     }
+
+    /// <summary>
+    /// Turns a bit position into its mask. The check is needed because a shift uses only the low
+    /// five bits of its count, so position 48 would otherwise reach bit 16.
+    /// </summary>
+    private static uint FlagMaskAt(int position)
+    {
+        bool inRun = position >= FirstFlagPosition && position <= LastRunPosition;
+        if (!inRun && position != TopFlagPosition)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(position), position, "Only bits 16 to 24 and bit 31 hold a flag.");
+        }
+
+        return 1u << position;
+    }
 }
